The OutlookBar texts can only be applied in whatever UI language the calling thread happens to have. Shell code that wants the navigation bar in another language has to change that thread's language itself and put it back. Let callers choose the language for these texts, leaving the thread's language as it was. The existing parameterless call must behave as before.

Localize reads properties such as UIElements.ShowMoreButtonsMenuItemHeader and hands each value to Customizer.SetCustomizedString as a finished string. Nothing in the call says which language is meant. UIElements is probably an ordinary generated resource class, so its lookup follows the current thread's UI culture unless a culture has been fixed on the class itself; that last point still has to be checked, because a fixed culture would win over anything I do on the thread.

I want an overload of Localize that takes a CultureInfo, sets it as the thread's CurrentUICulture, runs the existing Localize and restores the earlier culture in a finally block. The UIElements properties take no argument, so the culture cannot be passed along line by line, and looking the texts up by key instead would give up the compile-time check on the names. Repeating the assignments for a second language path would leave two lists to keep in step. Delegating keeps one list. Leaving the switch to each caller is what happens today, and a caller who forgets to restore it changes the language of every later resource lookup on that thread.

Take a thread whose CurrentUICulture is en-US and a caller who wants German. Today Localize() looks up ShowMoreButtonsMenuItemHeader for en-US, and the control gets that text. With the overload and de-DE, the same lookup runs under de-DE, the control gets the German text if one exists, and the thread is back on en-US when the call returns. If there is no German resource, the usual resource fallback applies. The startup call in App.xaml.cs passes no argument, so it still binds to the parameterless method and gets the same result.

A null culture is rejected by the CurrentUICulture setter before any string is set. If a lookup throws halfway, strings already handed over stay in place, as they do now, but the thread's culture is still restored. CurrentCulture is not touched, so number and date formatting is unaffected. A test should pin down that the chosen culture is in force during the lookups, and that the previous one returns after both a normal call and a failing one.

@@ -3,6 +3,8 @@
  * UIElements resources, keyed by the resource names the control's Customizer uses. Each call maps
  * one control key to one localized string, and keys not listed keep the control's default text.
  */
+using System.Globalization;
+using System.Threading;
 using Infragistics.Windows.OutlookBar.Resources;
 
 namespace Agilent.CyvaVik.UI.Shell
@@ -33,5 +35,26 @@
             Customizer.SetCustomizedString("ShowFewerButtonsMenuItemHeader", UIElements.ShowFewerButtonsMenuItemHeader);
             Customizer.SetCustomizedString("ShowMoreButtonsMenuItemHeader", UIElements.ShowMoreButtonsMenuItemHeader);
         }
+
+        /// <summary>
+        /// Applies the texts in the given language instead of the calling thread's UI language.
+        /// The thread's UI culture is switched only while the UIElements values are read and is
+        /// restored before the method returns, also when reading or setting a string fails.
+        /// </summary>
+        /// <param name="culture">The language in which the UIElements values are looked up.</param>
+        public static void Localize(CultureInfo culture)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try
+            {
+                Localize();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
     }
 }
